With the blood setting (zhuangtai.red) off, or with the frame rate under 28, dajitexiao drops the blood effects it knows by name. At quality levels 4 and 5 a hit still scatters extra blood prefabs on the ground and in the air around the enemy. Players who turned blood off still see it, and slow machines get extra spawns when they can least afford them. That extra blood should appear only when zhuangtai.red is on and the frame rate is 28 or more. When it does appear, its prefabs, heights, scatter, rotations and odds should stay as they are, and that spawning code should become short enough to maintain.

dajitexiao handles blood in two ways. Near its start it compares the requested effect's name with a few known blood prefabs and returns early, once for fps.fpscc below 28 and once for zhuangtai.red being off. Near its end it adds blood of its own, the six zhuangtai.xuejitexiao_new prefabs, to a hit that was requested as something else. The early checks only judge the requested effect, so they cannot stop this second kind.

The block that adds the extra blood asks about the target named fj, then about quality level 4 or 5, then whether the effect is texiao1 or texiao2. Neither zhuangtai.red nor fps.fpscc appears among those conditions. An effect whose name is on neither early list passes straight through, and the blood prefabs follow it. The hit reactions call this method with texiao2 directly, so this is an ordinary hit and not a rare combination.

Take a hit with zhuangtai.red off, fps.fpscc at 60, quality level 5, xueji_xueliang at 4 and texiao equal to texiao2 on the fj target. Today the quality check passes. The airborne condition compares Range(0, 1), which for ints can only return 0, with 4, so it passes too and one of prefabs 4 to 6 is always created. With the new condition zhuangtai.red is false, the whole block is skipped and no extra blood appears.

Now take zhuangtai.red on, fps.fpscc at 24 and quality level 4. Today a ground roll of ol equal to 2 creates xuejitexiao_new2 at height 0.18, although the same method has just decided that 24 is too slow for a prefab named xueji. Afterwards 24 is below the limit and nothing extra is created. At exactly 28 the early check does not fire, since it tests for less than 28, so the new condition has to accept 28 and uses greater or equal.

I put the two conditions in one small method, xueji_yunxu, and ask it in the same if as the quality levels. The limit becomes the constant xueji_zuidifps, shared with the early frame rate check, because two separate copies of 28 could drift apart and bring back the same disagreement. The value does not change, so the early check decides as it does now.

The obvious alternative is to return early from the method when blood is not allowed. That would be wrong, because the requested effect is often not blood at all and a player with blood off still needs to see that the hit landed. Another option is to treat the blood amount, xueji_xueliang, as zero when zhuangtai.red is off. That would bend a value that probably belongs to a separate setting, and it would leave the frame rate case unsolved.

While I am in this block I also want to shrink it. The ground half has six branches and the airborne half three, and every branch repeats the same long Instantiate expression with a different prefab, height or scatter width. Checking that all nine agree means comparing them character by character, and any new rule about placement would have to be written nine times. The rotation adds four more branches that differ only in a yaw of 0, 90, 180 or 270.

So one method, xueji_yuzhi, maps a number from 1 to 6 to its prefab, and another, xueji_fangzhi, places a prefab given a height and a scatter width. The ground half passes ol with 0.18 for prefabs 1 to 3 and 0.8 for the rest, and a width of 18. The airborne half rolls o from 1 to 3, passes o + 3 to reach prefabs 4 to 6, and uses a width of 8.

Let me check a placement by hand. Suppose ol is 5 and the four scatter rolls are 12, 3, 4 and 10. The present branch creates xuejitexiao_new5 at 1.2 minus 0.4 on x, 0.8 up, and 0.3 minus 1.0 on z, which is an offset of 0.8, 0.8 and -0.7. The shared method builds the same offset from the same rolls. For the airborne half, o equal to 2 gives prefab 5 at 2.08 in both forms. The offset is now summed before the position is added, so only float rounding in the last digits could differ.

The order of the random rolls deserves care, because a seeded comparison is the easiest way to prove the placement unchanged. Today the scatter draws x then z for the added vector and x then z for the subtracted one, and I keep that order. In the airborne half the yaw is rolled before the free roll angle, and constructor arguments are evaluated left to right, so putting both in a single Vector3 preserves it. Range(0, 4) times 90 gives the same four yaws with the same chance as the four branches.

When the block is skipped, none of its rolls are drawn, so later users of Unity's shared random stream get different numbers than they would today. That only happens in the two cases meant to change, and nothing here suggests that anyone relies on the sequence. Likewise cc is not overwritten by a blood rotation in those cases. I expect nothing reads it afterwards expecting that, but it is worth a quick check.

I leave the odd Range(0, 1) condition alone. It reads as if it were meant to be a chance, but in practice it means that airborne blood appears whenever xueji_xueliang is above 0 at quality level 5. Turning it into a real chance would change how much blood people with the setting on see, which is a matter of taste and a separate decision. The ground half's own roll also stays where it is.

The prefab parameter is typed as UnityEngine.Object, because the zhuangtai fields are already handed to Instantiate and any type it accepts converts to that. The signature of dajitexiao stays the same, so the hit and death reactions that call it need no change. The comments at the top of the file and on the method describe when extra blood appears, so both must mention the new conditions, and a short note at the zhuangtai.red check should say that the extra blood is decided later.

A test should pin down the gate first. With fj targeting this object at quality level 5 and texiao2 requested, zhuangtai.red off must give the hit effect and no xuejitexiao_new instance, and so must fps.fpscc at 27 with zhuangtai.red on, while 28 with xueji_xueliang above 0 must give an airborne one. After that, seeding UnityEngine.Random and comparing prefab, rotation and position, within a small tolerance, against the present behaviour would cover all six ground cases and all three airborne ones.

@@ -5,7 +5,8 @@
  * dajitexiao filters the requested effect by camera distance, frame rate, the zhuangtai.red
  * setting and the current fjwuqi value, swaps in replacement prefabs, then places it between this
  * object and nan1. Extra ground and airborne blood prefabs are added only at quality levels 4 or
- * 5, and only when this object is the target_guai of wupin's guai target named fj.
+ * 5, with zhuangtai.red on and the frame rate at 28 or more, and only when this object is the
+ * target_guai of wupin's guai target named fj.
  */
 using UnityEngine;
 using System;
@@ -65,9 +66,48 @@
         if (!GetComponent<BGouCaozuo>().chuchang && !GetComponent<BGouAnimation>().kongzhi) guaishouji.shouji(other, transform, nan1, nan2, nv1, wupin, ref life, ref y, ref z, ref tmpd, ref tm, ref mintime, ref tmpd2, ref tm2, ref mintime2, ref tmpd3, ref tm3, ref mintime3, ref tmpd4, ref tm4, ref mintime4, null, Houzihit6, Houzihit10, Houzihitfukong, Houzihit2);
     }
 
+    // Below this on fps.fpscc no blood is spawned.
+    const int xueji_zuidifps = 28;
+
+    /// <summary>
+    /// Whether the extra blood around this object may appear: zhuangtai.red is on and the frame
+    /// rate is not below xueji_zuidifps.
+    /// </summary>
+    bool xueji_yunxu()
+    {
+        return zhuangtai.red && fps.fpscc >= xueji_zuidifps;
+    }
+
+    /// <summary>
+    /// The extra blood prefab with the given number, 1 to 6.
+    /// </summary>
+    UnityEngine.Object xueji_yuzhi(int bianhao)
+    {
+        switch (bianhao)
+        {
+            case 1: return zhuangtai.xuejitexiao_new1;
+            case 2: return zhuangtai.xuejitexiao_new2;
+            case 3: return zhuangtai.xuejitexiao_new3;
+            case 4: return zhuangtai.xuejitexiao_new4;
+            case 5: return zhuangtai.xuejitexiao_new5;
+            default: return zhuangtai.xuejitexiao_new6;
+        }
+    }
+
+    /// <summary>
+    /// Places one blood prefab gao above this object, rotated by cc. Each ground axis is shifted by
+    /// one roll of 0 to fanwei - 1 tenths minus another.
+    /// </summary>
+    void xueji_fangzhi(UnityEngine.Object xue, float gao, int fanwei)
+    {
+        Vector3 pianyi = new Vector3(UnityEngine.Random.Range(0, fanwei) * 0.1f, gao, UnityEngine.Random.Range(0, fanwei) * 0.1f);
+        pianyi -= new Vector3(UnityEngine.Random.Range(0, fanwei) * 0.1f, 0f, UnityEngine.Random.Range(0, fanwei) * 0.1f);
+        UnityEngine.Object.Instantiate(xue, base.transform.position + pianyi, cc);
+    }
+
     /// <summary>
     /// Spawns one hit effect prefab, rotated by the x, y, z offsets and raised by posy, and at high
-    /// quality may add random blood prefabs around this object.
+    /// quality may add random blood prefabs around this object when xueji_yunxu allows it.
     /// </summary>
     void dajitexiao(GameObject texiao, float x, float y, float z,float posy)
     {
@@ -91,13 +131,14 @@
 
         // Below 28 on fps.fpscc, these blood effects are skipped by prefab name whatever the
         // zhuangtai.red setting.
-        if (fps.fpscc < 28)
+        if (fps.fpscc < xueji_zuidifps)
         {
             if (texiao.name == "xueji" || texiao.name == "xuejiboss" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss" || texiao.name == "shujingxue")
             {
                 return;
             }
         }
+        // This only drops requested blood effects; xueji_yunxu decides on the extra blood below.
         if (!zhuangtai.red)
         {
             if (texiao.name == "xueji" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss")
@@ -141,7 +182,7 @@
         this.shoujibiansetime = 0.8f;
         if (this.wupin.GetComponent<guai>().target && this.wupin.GetComponent<guai>().target.name == "fj" && base.gameObject.transform == this.wupin.GetComponent<guai>().target.GetComponent<PersonAnimation_nan1>().target_guai)
         {
-            if (QualitySettings.GetQualityLevel() == 4 || QualitySettings.GetQualityLevel() == 5)
+            if (xueji_yunxu() && (QualitySettings.GetQualityLevel() == 4 || QualitySettings.GetQualityLevel() == 5))
             {
                 if (texiao == this.texiao1 || texiao == this.texiao2)
                 {
@@ -154,72 +195,19 @@
                         int ol = UnityEngine.Random.Range(1, 7);
                         v = new Vector3(90f, UnityEngine.Random.Range(0, 360), 0f);
                         cc.eulerAngles = v;
-                        if (ol == 1)
-                        {
-                            // Each axis offset is one 0 to 1.7 value minus another, giving -1.7 to
-                            // 1.7; prefabs 1 to 3 sit at 0.18 height and 4 to 6 at 0.8.
-                            UnityEngine.Object.Instantiate(zhuangtai.xuejitexiao_new1, base.transform.position + new Vector3(0f, 0.18f, 0f) + new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)) - new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)), cc);
-                        }
-                        else if (ol == 2)
-                        {
-                            UnityEngine.Object.Instantiate(zhuangtai.xuejitexiao_new2, base.transform.position + new Vector3(0f, 0.18f, 0f) + new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)) - new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)), cc);
-                        }
-                        else if (ol == 3)
-                        {
-                            UnityEngine.Object.Instantiate(zhuangtai.xuejitexiao_new3, base.transform.position + new Vector3(0f, 0.18f, 0f) + new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)) - new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)), cc);
-                        }
-                        else if (ol == 4)
-                        {
-                            UnityEngine.Object.Instantiate(zhuangtai.xuejitexiao_new4, base.transform.position + new Vector3(0f, 0.8f, 0f) + new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)) - new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)), cc);
-                        }
-                        else if (ol == 5)
-                        {
-                            UnityEngine.Object.Instantiate(zhuangtai.xuejitexiao_new5, base.transform.position + new Vector3(0f, 0.8f, 0f) + new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)) - new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)), cc);
-                        }
-                        else if (ol == 6)
-                        {
-                            UnityEngine.Object.Instantiate(zhuangtai.xuejitexiao_new6, base.transform.position + new Vector3(0f, 0.8f, 0f) + new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)) - new Vector3((float)(UnityEngine.Random.Range(0, 18) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 18) * 0.1f)), cc);
-                        }
+                        // Prefabs 1 to 3 sit at 0.18 height and 4 to 6 at 0.8, within -1.7 to 1.7.
+                        xueji_fangzhi(xueji_yuzhi(ol), ol <= 3 ? 0.18f : 0.8f, 18);
                     }
                     // This airborne layer runs only at quality level 5, with its own rotation and
                     // prefab roll.
                     if (UnityEngine.Random.Range(0, 1) < zhuangtai.xueji_xueliang && QualitySettings.GetQualityLevel() == 5)
                     {
-                        // o_ from 1 to 4 picks a yaw of 0, 90, 180 or 270, each with a 180 tilt
-                        // and a random roll.
-                        int o_ = UnityEngine.Random.Range(1, 5);
-                        if (o_ == 1)
-                        {
-                            v = new Vector3(180f, 0f, UnityEngine.Random.Range(0, 360));
-                        }
-                        else if (o_ == 2)
-                        {
-                            v = new Vector3(180f, 90f, UnityEngine.Random.Range(0, 360));
-                        }
-                        else if (o_ == 3)
-                        {
-                            v = new Vector3(180f, 180f, UnityEngine.Random.Range(0, 360));
-                        }
-                        else if (o_ == 4)
-                        {
-                            v = new Vector3(180f, 270f, UnityEngine.Random.Range(0, 360));
-                        }
-                        cc.eulerAngles = v;
+                        // A yaw of 0, 90, 180 or 270, with a 180 tilt and a random roll.
+                        cc.eulerAngles = new Vector3(180f, UnityEngine.Random.Range(0, 4) * 90f, UnityEngine.Random.Range(0, 360));
                         // o from 1 to 3 picks prefabs 4, 5 or 6 at heights 1.28, 2.08 or 2.38,
                         // with a tighter jitter of -0.7 to 0.7 per axis.
                         int o = UnityEngine.Random.Range(1, 4);
-                        if (o == 1)
-                        {
-                            UnityEngine.Object.Instantiate(zhuangtai.xuejitexiao_new4, base.transform.position + new Vector3(0f, 1.28f, 0f) + new Vector3((float)(UnityEngine.Random.Range(0, 8) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 8) * 0.1f)) - new Vector3((float)(UnityEngine.Random.Range(0, 8) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 8) * 0.1f)), cc);
-                        }
-                        else if (o == 2)
-                        {
-                            UnityEngine.Object.Instantiate(zhuangtai.xuejitexiao_new5, base.transform.position + new Vector3(0f, 2.08f, 0f) + new Vector3((float)(UnityEngine.Random.Range(0, 8) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 8) * 0.1f)) - new Vector3((float)(UnityEngine.Random.Range(0, 8) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 8) * 0.1f)), cc);
-                        }
-                        else if (o == 3)
-                        {
-                            UnityEngine.Object.Instantiate(zhuangtai.xuejitexiao_new6, base.transform.position + new Vector3(0f, 2.38f, 0f) + new Vector3((float)(UnityEngine.Random.Range(0, 8) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 8) * 0.1f)) - new Vector3((float)(UnityEngine.Random.Range(0, 8) * 0.1f), 0f, (float)(UnityEngine.Random.Range(0, 8) * 0.1f)), cc);
-                        }
+                        xueji_fangzhi(xueji_yuzhi(o + 3), o == 1 ? 1.28f : (o == 2 ? 2.08f : 2.38f), 8);
                     }
                 }
             }
